ucTextDate does not report every change of its date. When code clears a date through ucDateValue, or restores the date the picker still holds, the caption is recoloured but ucOK and ucChanged keep their old values and TextChangedEvent is not raised. A form that relies on them goes on treating a missing required date as valid. Clearing or restoring should set ucChanged and raise TextChangedEvent exactly once, as loading a different date already does, including when a form first loads an empty date. ucOK should always match the latest validity check, including after GetOK or a change of ucNullable.

The setter of ucDateValue has two possible effects on the picker: it assigns Checked, and for a value after NoDate it also assigns Value. The rest of the control learns about changes only through dtDate_ValueChanged, which stores the validity in _ucOK, sets _ucChanged and raises TextChangedEvent. Assigning Value with a different date reaches that handler. Assigning Checked alone does not, because the picker ties ValueChanged to its value and not to a programmatic change of its check state. That gap is the cause of the problem.

The closing CheckData call in the setter does not fill the gap. It recolours the caption and returns the validity, but the setter discards the result. So the screen and the properties can contradict each other: the caption is red while ucOK still says true. The ucNullable setter has the same flaw on a smaller scale. It reruns CheckData precisely because validity depends on the flag, then also throws the answer away.

Take a required control, so _ucNullable is false, with the picker checked at 15.03.2020, ucOK true and ucChanged false. Code assigns DateTime.MinValue. Under the present lines Checked becomes false, the Value assignment is skipped, and CheckData paints the caption red. ucOK stays true, ucChanged stays false and no event goes out. Under the new lines the same assignment leaves ucOK false and ucChanged true, and raises TextChangedEvent once with true and false.

The reverse direction fails in the same way. The picker is now unchecked but still holds 15.03.2020, as the comment in the setter describes. Assigning 15.03.2020 again checks it, and the Value assignment changes nothing, so ValueChanged stays silent. Today the caption returns to its normal colour while ucOK can remain false from before. With the new lines the check state differs from what the assigned value asks for, so the control reports one change, with true for both flags.

The simplest repair would be to call the notification at the end of the setter every time. I reject it for two reasons. Loading a different date would raise the event twice, once from the picker and once from the setter. Assigning a value the control already has would mark it changed, which does not happen now. The setter therefore has to know whether anything really moved, and has to be the only one to speak while it is working.

So I let the setter record the movement. Before touching the picker it compares dtDate.Checked with the state the new value calls for and keeps the answer in _ucMoved. While _ucSetting is true, dtDate_ValueChanged only sets _ucMoved and returns. When the picker has settled, the setter notifies once if _ucMoved is true and otherwise just reruns CheckData. This does not depend on whether a particular picker assignment happens to raise ValueChanged, since both routes end in the same single report.

I considered comparing ucDateValue before and after instead, which needs no extra state. That would quietly alter an existing result: assigning the same day with another time of day changes the picker's Value and raises the event today, yet both readings would be equal because the getter returns only the date part. Recording ValueChanged preserves that case. I also keep the order of the two assignments, Checked first and Value second, because there is no reason here to disturb how the picker receives them.

The suppression flag needs a finally. The picker throws when Value is given a date past its upper limit, DateTime.MaxValue for example. If _ucSetting stayed true after that, every later choice made by the user would be swallowed. With the finally the exception still reaches the caller as it does now, and the control keeps listening. I do not try to undo a check state assigned before the exception; that is the present behaviour as well, and rejecting such dates is a different matter.

For ucOK the right place is CheckData itself. Storing the result there means the setter, ucNullable, GetOK and the notification cannot drift apart, and no caller inside the class has to remember to save the returned value. The property keeps its setter, because forms assign it: frmEditSubject, for instance, sets ucNullable to true and ucOK to false on ucDateInput. Such an assignment still takes effect, and the next check replaces it. A change of ucNullable refreshes ucOK but raises no event, because the date has not changed.

The shared tail, which is the check, the changed flag and the event, moves into one small NotifyChanged method used by both the setter and the picker's handler. Its signal goes out after _ucSetting is back to false, so a subscriber that assigns ucDateValue in response gets a complete run of its own. The arguments passed to TextChangedEvent keep their meaning and order. A change made by the user in the picker follows the same sequence as before.

One consequence is deliberate and worth stating. A new picker starts out checked, so loading an empty date into a fresh control now marks it changed and raises the event. Loading a different date already does both, so the two kinds of record become consistent. A form that wants a clean state after loading can assign ucChanged to false, as it would for filled dates. frmSelectDatePeriod sets button1.Enabled from GetOK on both of its dates, probably in its event handler, and that kind of code gains the missing signal.

A test should count TextChangedEvent calls and read both flags for clearing a date, clearing it again, restoring the held date and loading a different one, expecting one, zero, one and one. It should check that ucOK equals GetOK after switching ucNullable on an unchecked picker, with no event raised. It should also assign DateTime.MaxValue, catch the exception, and confirm that a valid date assigned afterwards is still reported. The header comment and the comments beside ucNullable and the handler need to describe the new rules, since the present text credits only picker changes with raising the event.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption beside a date picker and maps the picker's check state to the 01.01.1901
  * sentinel. ucDateValue reads the sentinel while the picker is unchecked, and it unchecks the
- * picker when given a date that is not after the sentinel. CheckData recolours the caption and
- * reports validity. Every picker change runs CheckData, marks the control changed and raises
- * TextChangedEvent with both flags.
+ * picker when given a date that is not after the sentinel. CheckData recolours the caption,
+ * stores the validity in ucOK and reports it. Every change of the date, made by the user or
+ * through ucDateValue, runs CheckData, marks the control changed and raises TextChangedEvent
+ * once with both flags. Clearing a date and restoring it count as changes too.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private bool _ucNullable = false;
         private bool _ucOK = false;
         private bool _ucChanged = false;
+        // _ucSetting is true while ucDateValue works on the picker. dtDate_ValueChanged then only
+        // records the move in _ucMoved, and the setter reports it once at the end.
+        private bool _ucSetting = false;
+        private bool _ucMoved = false;
 
         private Label lbText;
         private DateTimePicker dtDate;
@@ -45,21 +50,41 @@
             {
                 // Any value on or before NoDate, such as DateTime.MinValue, unchecks the picker
                 // and leaves its old Value in place, so the getter then returns NoDate.
-                dtDate.Checked = value > NoDate;
-                if (value > NoDate)
-                    dtDate.Value = value;
-                CheckData();
+                bool hasDate = value > NoDate;
+                // The picker raises no ValueChanged when only its check state is assigned, so
+                // clearing a date or restoring the held one has to be noticed here.
+                _ucMoved = dtDate.Checked != hasDate;
+                _ucSetting = true;
+                try
+                {
+                    dtDate.Checked = hasDate;
+                    if (hasDate)
+                        dtDate.Value = value;
+                }
+                finally
+                {
+                    // The picker throws on a date past its limit; later changes must still be
+                    // heard after that.
+                    _ucSetting = false;
+                }
+                if (_ucMoved)
+                    NotifyChanged();
+                else
+                    CheckData();
             }
         }
         public bool ucNullable
         {
             get { return _ucNullable; }
             // ShowCheckBox follows the flag, so only nullable fields offer the box that clears the
-            // date. CheckData reruns because validity depends on this flag.
+            // date. CheckData reruns because validity depends on this flag. That refreshes ucOK
+            // but raises no event, since the date itself stays the same.
             set { _ucNullable = value; dtDate.ShowCheckBox = value; CheckData(); }
         }
         public bool ucOK
         {
+            // Result of the latest CheckData. A value assigned from outside holds only until the
+            // next check.
             get { return _ucOK; }
             set { _ucOK = value; }
         }
@@ -99,6 +124,8 @@
         {
             bool ok = _ucNullable || dtDate.Checked;
             lbText.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+            // Stored here so that ucOK never disagrees with the caption colour after a check.
+            _ucOK = ok;
             return ok;
         }
 
@@ -107,13 +134,24 @@
             return CheckData();
         }
 
-        private void dtDate_ValueChanged(object sender, EventArgs e)
+        // Reports one change of the date, whether it comes from the user or from ucDateValue.
+        private void NotifyChanged()
         {
-            // Picker changes made through ucDateValue also arrive here, so loading a different
-            // date marks the control changed and raises the event.
-            _ucOK = CheckData();
+            CheckData();
             _ucChanged = true;
             OnTextChangedEvent(this, _ucChanged, _ucOK);
         }
+
+        private void dtDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Picker changes made through ucDateValue also arrive here. They are only recorded,
+            // because the setter reports them itself when the picker has settled.
+            if (_ucSetting)
+            {
+                _ucMoved = true;
+                return;
+            }
+            NotifyChanged();
+        }
     }
 }
